The filter dialog handles tasks and resources as two hand-mirrored copies of the same steps: building the list, pre-checking the current filter, opening the right tab and applying the choice. Each step works out the active side for itself, and they do not fully agree. For a view whose item type is neither task nor resource, Apply is available on the Tasks tab yet takes its filter from the Resources list. Make both sides follow one set of rules, with Apply available only on the tab it reads from. List order, pre-checked rows and applied filters should otherwise stay as they are.

The dialog has two sides, tasks and resources, and one of them belongs to the active view. Today that choice is made again at every step. The pre-check asks whether mType is ClassType.Task, the initial tab asks the same, the Apply handler asks it a third time, and TabSwitchClick asks something different. Around each question sits a pair of branches that say the same thing with other field names.

The difference in TabSwitchClick is the part that is actually wrong. It disables Apply for exactly two combinations: mType is Resource while the tasks tab is clicked, or mType is Task while the resources tab is clicked. Everything else enables the button. The Apply handler, by contrast, reads the task list when mType is Task and the resource list for anything else.

Take an mType that is neither of the two. The dialog opens on the resources tab and pre-checks a resource row. If the user then moves to the tasks tab, neither disabling condition holds, so Apply stays enabled. Pressing it takes the else branch and reads resourcesListView, which means the user looks at one list and applies a row from the other. I have not established that a view ever carries such a type, so this may be only latent, but the rules contradict each other on their face.

The cure is to state the rule once. I add a TasksActive property that holds the single comparison with ClassType.Task, and derive ActiveTab, ActiveListView and ActiveFiltersNames from it. Every step then asks for the active thing instead of deciding what active means. Apply becomes enabled precisely when the sender is ActiveTab. For a Task or a Resource view that gives the same answers as now; for any other type the tasks tab now disables the button, and that is the one difference a user could notice.

I considered a small class per side, holding the tab, the list view and the names together. It would be tidy, but it drags the control binding, the tab colouring and the text localization into the same change, and the two tabs do not even use matching backgrounds. Properties over the existing fields remove the repeated decision without disturbing any of that, so I prefer them here.

The pre-check shrinks the most. At present it first asks whether mSelectedFilter is empty, and if so checks row 0 of the active list; otherwise it looks the name up and clamps a miss to 0 with Math.Max. The two paths meet, because the list building skips null and empty names. An empty name can therefore never be found, IndexOf gives -1, and the clamp gives 0. One call covers both cases.

With values: suppose the task names are "All Tasks", "Critical" and "Milestones" in that order, and the view is a task view. A current filter of "Critical" gives index 1 and checks the second row, before and after. A current filter of "Deleted", which is not among them, gives -1 and checks row 0 in both versions. An empty name takes the separate branch today and the shared line afterwards, and again lands on row 0.

ConstructList is the biggest mirrored piece. It walks the filters once and keeps two candidates, allTasks and allResources, with identical nested conditions for each. I turn the body into FillFilterList, which takes the names, the list view and a flag saying whether it is the resource side, and ConstructList calls it twice. That walks mFile.Filters twice instead of once. For a list filled when the dialog's view is created I accept that, since the alternative is carrying two sets of state through one loop again.

The split between sides has to survive exactly. Today a filter of type Resource goes to the resource list and every other type goes to the task list. Comparing (f.Type == ClassType.Resource) with forResources keeps that: a filter of some third type gives false, which matches the task call. Testing for ClassType.Task on the task side would look more symmetrical, but it would silently drop such filters from both lists.

The choice of the "all" filter needs the same care. A filter with no rows becomes the candidate if its ID is non-negative, or if there is no candidate yet. I fold the nested pair into one condition with the same truth table. With X at ID -1 followed by Y at ID 2, X is taken first and Y replaces it. With Y first, X fails both halves and Y stays. If Z with ID 5 follows Y, Z wins, as it does now.

Removal, sorting and insertion keep their sequence for each list: the candidate's name leaves, NamesComparer orders the rest, and the name returns at index 0. The names and the adapter still come from the same ArrayList, so an index in one is a row in the other. That property is what makes the pre-check lookup valid, and it is the reason the filling has to happen before the row is checked.

In the Apply handler only the outer task-or-resource branch goes. What remains is the real distinction, tablet against phone. The checked name is read through CheckedFilterName at the point of each SwitchToFilter call and not once at the top. On a tablet whose current submenu is not a ProjectSubMenuFragment nothing reads the list today, and reading it early would introduce a failure if no row could be fetched. The phone path still switches, re-sorts and refreshes in that order, and Dismiss still follows either path. I also keep reading the text from the CheckedTextView, because I have not checked whether the adapter alters what it displays.

Nothing changes for the code that opens the dialog. The phone options dialog and the tablet project submenu both construct it with a file and an activity, and the constructor is untouched. All the new members are private. The comment on mType and the summary above InitializeComponent do need new wording, since one should send future readers to the Active properties and the other describes opening the tab in terms of mType.

A test should pin the enabling rule first: for a task view, a resource view and a view of a third type, Apply is enabled on the tab whose list it reads and disabled on the other. Next come the row positions, covering a known name, an unknown name and an empty one. Last, the list contents: a third-type filter appears among the tasks, nameless filters appear nowhere, and the "all" filter sits first for the ID orders above. Checking both sides with the same cases is worthwhile, because one routine now serves both and a mistake in the flag would swap or empty them.

@@ -47,6 +47,7 @@
 		/// <summary>
 		/// Item type of the active view when the dialog was built; it decides which tab opens
 		/// first, which list is pre-checked, when Apply is enabled and which list Apply reads.
+		/// Use it through the Active properties, so that those four answers always agree.
 		/// </summary>
 		private ClassType mType;
 		private string mSelectedFilter;
@@ -61,6 +62,42 @@
 		private ListView tasksListView;
 		private ListView resourcesListView;
 		private View rootView;
+
+		#endregion
+
+		#region Private Properties
+
+		/// <summary>
+		/// The one place that decides which side of the dialog belongs to the active view: a task
+		/// view uses the task side and every other item type uses the resource side.
+		/// </summary>
+		private bool TasksActive
+		{
+			get { return mType == ClassType.Task; }
+		}
+
+		private TextView ActiveTab
+		{
+			get { return TasksActive ? tasksTab : resourcesTab; }
+		}
+
+		private ListView ActiveListView
+		{
+			get { return TasksActive ? tasksListView : resourcesListView; }
+		}
+
+		private ArrayList ActiveFiltersNames
+		{
+			get { return TasksActive ? taskFiltersNames : resourceFiltersNames; }
+		}
+
+		/// <summary>
+		/// Text of the checked row in the active list, which is the filter that Apply switches to.
+		/// </summary>
+		private string CheckedFilterName
+		{
+			get { return ((CheckedTextView)ActiveListView.GetItemAtPosition(ActiveListView.CheckedItemPosition)).Text; }
+		}
 
 		#endregion
 
@@ -129,34 +166,11 @@
             // list views it finds.
             InitializeComponent();
             ConstructList();
-            // Initialize current selections
-            if (mSelectedFilter != string.Empty)
-            {
-                if (mType == ClassType.Task)
-                {
-                    // When the name is not in the list, IndexOf returns -1 and Math.Max turns it
-                    // into 0, so the first row is checked; that row is the "all" filter whenever
-                    // ConstructList found one.
-                    int tasksIndex = taskFiltersNames.IndexOf(mSelectedFilter);
-                    tasksListView.SetItemChecked(System.Math.Max(tasksIndex, 0), true);
-                }
-                else
-                {
-                    int resourcesIndex = resourceFiltersNames.IndexOf(mSelectedFilter);
-                    resourcesListView.SetItemChecked(System.Math.Max(resourcesIndex, 0), true);
-                }
-            }
-            else
-            {
-                if (mType == ClassType.Task)
-                {
-                    tasksListView.SetItemChecked(0, true);
-                }
-                else
-                {
-                    resourcesListView.SetItemChecked(0, true);
-                }
-            }
+            // Initialize current selection. When the name is empty or not in the list, IndexOf
+            // returns -1 and Math.Max turns it into 0, so the first row is checked; that row is
+            // the "all" filter whenever ConstructList found one.
+            int selectedIndex = ActiveFiltersNames.IndexOf(mSelectedFilter);
+            ActiveListView.SetItemChecked(System.Math.Max(selectedIndex, 0), true);
             // Passing false means the English defaults from InitializeComponent stay unless the
             // app language differs from "En".
             SetLanguage(false);
@@ -186,7 +200,7 @@
 		/// <summary>
 		/// Binds the controls of whichever layout was inflated and sets English default texts. It
 		/// hooks up the click handlers and puts both lists in single-choice mode, then calls
-		/// TabSwitchClick directly so the tab for mType is shown and Apply is enabled.
+		/// TabSwitchClick directly so that ActiveTab is shown and Apply is enabled.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -239,70 +253,42 @@
 			LinearLayout resourcesLayout = rootView.FindViewById<LinearLayout>(Resource.Id.resourcesLayout);
 
 			// Initialize List Tabs
-			if(mType == ClassType.Task)
-			{
-                TabSwitchClick(tasksTab, EventArgs.Empty);
-            }
-			else
-			{
-                TabSwitchClick(resourcesTab, EventArgs.Empty);
-            }
-		}
-
-		/// <summary>
-		/// Splits the file's filters by type, skipping names that are null or empty; every type
-		/// except Resource goes to the task list. It then puts each list's "all" filter at the
-		/// front and sorts the rest.
+			TabSwitchClick(ActiveTab, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Splits the file's filters by type; every type except Resource goes to the task list.
 		/// </summary>
 		private void ConstructList()
 		{
-			Filter allTasks = null;
-            Filter allResources = null;
-
-            taskFiltersNames.Clear();
-            resourceFiltersNames.Clear();
-			
+			FillFilterList(taskFiltersNames, tasksListView, false);
+			FillFilterList(resourceFiltersNames, resourcesListView, true);
+		}
+
+		/// <summary>
+		/// Fills one side of the dialog, skipping names that are null or empty. It then puts the
+		/// side's "all" filter at the front and sorts the rest.
+		/// </summary>
+		private void FillFilterList(ArrayList names, ListView listView, bool forResources)
+		{
+			Filter allFilter = null;
+
+			names.Clear();
+
 			foreach(Filter f in mFile.Filters)
 			{
-				if(f.Name != null && f.Name != string.Empty)
-				{	
-					if(f.Type == ClassType.Resource)
+				if(f.Name != null && f.Name != string.Empty && (f.Type == ClassType.Resource) == forResources)
+				{
+					names.Add(f.Name);
+
+					// A filter with no rows counts as the "all" candidate. One with a
+					// non-negative ID always replaces the current candidate, so the last such
+					// filter wins. One with a negative ID is taken only while no candidate
+					// exists. Example: filters X (ID -1) then Y (ID 2) give Y, while Y then X
+					// still give Y.
+					if(f.Rows.Count == 0 && (f.ID >= 0 || allFilter == null))
 					{
-						resourceFiltersNames.Add(f.Name);
-
-						// A filter with no rows counts as the "all" candidate. One with a
-						// non-negative ID always replaces the current candidate, so the last such
-						// filter wins. One with a negative ID is taken only while no candidate
-						// exists. Example: filters X (ID -1) then Y (ID 2) give Y, while Y then X
-						// still give Y.
-						if(f.Rows.Count == 0)
-						{
-							if(f.ID >= 0)
-							{
-								allResources = f;
-							}
-							else if(allResources == null)
-							{
-								allResources = f;
-							}
-						}
-					}
-					else
-					{
-						taskFiltersNames.Add(f.Name);
-
-						
-						if(f.Rows.Count == 0)
-						{
-							if(f.ID >= 0)
-							{
-								allTasks = f;
-							}
-							else if(allTasks == null)
-							{
-								allTasks = f;
-							}
-						}
+						allFilter = f;
 					}
 				}
 			}
@@ -310,34 +296,21 @@
 			// The candidate's name is removed before sorting and inserted again at index 0
 			// afterwards, so it stays in the first row no matter how NamesComparer orders the
 			// names.
-			if(allTasks != null)
-			{
-                taskFiltersNames.Remove(allTasks.Name);
+			if(allFilter != null)
+			{
+				names.Remove(allFilter.Name);
 			}
-			if(allResources != null)
-			{
-                resourceFiltersNames.Remove(allResources.Name);
-            }
-			
-			taskFiltersNames.Sort(new NamesComparer());
-			resourceFiltersNames.Sort(new NamesComparer());
-			
-			if (allTasks != null)
-			{
-				taskFiltersNames.Insert(0, allTasks.Name);
+
+			names.Sort(new NamesComparer());
+
+			if(allFilter != null)
+			{
+				names.Insert(0, allFilter.Name);
 			}
-			if(allResources != null)
-			{
-				resourceFiltersNames.Insert(0, allResources.Name);
-			}
-			
-			// Each adapter gets a string copy of the names in the same order, so row positions
+
+			// The adapter gets a string copy of the names in the same order, so row positions
 			// still match the ArrayList indexes.
-			CheckboxAdapter tasksAdapter = new CheckboxAdapter(parentActivity, taskFiltersNames.Select(s => (string)s).ToList());
-			tasksListView.Adapter = tasksAdapter;
-
-			CheckboxAdapter resourcesAdapter = new CheckboxAdapter(parentActivity, resourceFiltersNames.Select(s => (string)s).ToList());
-			resourcesListView.Adapter = resourcesAdapter;
+			listView.Adapter = new CheckboxAdapter(parentActivity, names.Select(s => (string)s).ToList());
 		}
 
 
@@ -368,16 +341,9 @@
 				resourcesTab.SetTextColor(Color.White);
 			}
 
-			// Apply is disabled while the visible tab is not the active item type, so only a
-			// filter of the current view's type can be applied.
-			if ( (mType == ClassType.Resource && sender == tasksTab) || (mType == ClassType.Task && sender == resourcesTab) )
-            {
-				applyButton.Enabled = false;
-			}
-			else
-			{
-				applyButton.Enabled = true;
-			}
+			// Apply reads the active list, so it is enabled only while that list's tab is the
+			// visible one.
+			applyButton.Enabled = (sender == ActiveTab);
 		}
 
 		private void ApplyButtonClick(object sender, EventArgs e)
@@ -388,41 +354,22 @@
             {
                 return;
             }
-            if (mType == ClassType.Task)
-            {
-                // On tablets the filter is applied only when the current submenu is a
-                // ProjectSubMenuFragment; otherwise nothing changes, but the dialog still closes.
-                if (AppActivity.TabletActivity != null)
+            // On tablets the filter is applied only when the current submenu is a
+            // ProjectSubMenuFragment; otherwise nothing changes, but the dialog still closes.
+            if (AppActivity.TabletActivity != null)
+            {
+                if (AppActivity.TabletActivity.ViewsScreen != null && AppActivity.TabletActivity.ViewsScreen.CurrentSubmenuFragment != null && AppActivity.TabletActivity.ViewsScreen.CurrentSubmenuFragment is ProjectSubMenuFragment)
                 {
-                    if (AppActivity.TabletActivity.ViewsScreen != null && AppActivity.TabletActivity.ViewsScreen.CurrentSubmenuFragment != null && AppActivity.TabletActivity.ViewsScreen.CurrentSubmenuFragment is ProjectSubMenuFragment)
-                    {
-                        (AppActivity.TabletActivity.ViewsScreen.CurrentSubmenuFragment as ProjectSubMenuFragment).SwitchToFilter(((CheckedTextView)tasksListView.GetItemAtPosition(tasksListView.CheckedItemPosition)).Text, null);
-                    }
+                    (AppActivity.TabletActivity.ViewsScreen.CurrentSubmenuFragment as ProjectSubMenuFragment).SwitchToFilter(CheckedFilterName, null);
                 }
-                else
-                {
-                        // On phones, switching the filter is followed by re-sorting and
-                        // re-filtering all items and then refreshing the screen.
-                        AppActivity.PhoneActivity.SwitchToFilter(((CheckedTextView)tasksListView.GetItemAtPosition(tasksListView.CheckedItemPosition)).Text);
-                    AppActivity.ResortRefilterAllItems();
-                    AppActivity.PhoneActivity.RefreshScreen(false);
-                }
             }
             else
             {
-                if (AppActivity.TabletActivity != null)
-                {
-                    if (AppActivity.TabletActivity.ViewsScreen != null && AppActivity.TabletActivity.ViewsScreen.CurrentSubmenuFragment != null && AppActivity.TabletActivity.ViewsScreen.CurrentSubmenuFragment is ProjectSubMenuFragment)
-                {
-                        (AppActivity.TabletActivity.ViewsScreen.CurrentSubmenuFragment as ProjectSubMenuFragment).SwitchToFilter(((CheckedTextView)resourcesListView.GetItemAtPosition(resourcesListView.CheckedItemPosition)).Text, null);
-                    }
-                }
-                else
-                {
-                    AppActivity.PhoneActivity.SwitchToFilter(((CheckedTextView)resourcesListView.GetItemAtPosition(resourcesListView.CheckedItemPosition)).Text);
-                    AppActivity.ResortRefilterAllItems();
-                    AppActivity.PhoneActivity.RefreshScreen(false);
-                }
+                // On phones, switching the filter is followed by re-sorting and re-filtering all
+                // items and then refreshing the screen.
+                AppActivity.PhoneActivity.SwitchToFilter(CheckedFilterName);
+                AppActivity.ResortRefilterAllItems();
+                AppActivity.PhoneActivity.RefreshScreen(false);
             }
 
             // Reached after either branch, so the dialog closes whether or not a filter was
